Trade intensity over a date range treats every weekday as a trading day, so a period containing market holidays looks less active than it was. Let callers optionally supply holiday dates to leave out of the day count. Calls that supply none must give the same figures as today.

The ranged GetTradeIntensity walks each calendar day from startDate through currentDate and lowers interval only for Saturdays and Sundays. A weekday on which the market is closed therefore still counts as a day on which trades could have happened. The divisor is too large and the intensity comes out too low, most noticeably on short ranges where one holiday is a big share of the days.

The calculator has no way of knowing which days are holidays, and they differ between markets, so a fixed table here would be wrong for somebody. I prefer to let the caller pass the dates as an optional last argument. The report view model calls this method with a list and two dates, and that call keeps compiling and keeps its result, because an omitted argument means no holidays. The existing loop is the right place for the check: it already visits each day of the range once, so dates outside the range are ignored without extra bounds logic. Subtracting the number of supplied dates up front would need its own filtering for range, weekends and repeats.

Take Monday to the following Sunday with 10 positions. Today the count is 7 - 2 = 5 and the result is 2.0. If the Wednesday is given as a holiday, the count becomes 4 and the result 2.5. A holiday falling on the Saturday changes nothing, since one combined condition lowers interval at most once per day. For Friday to Sunday with the Friday as a holiday, interval reaches 0 and the existing guard returns the plain position count, as it does for a pure weekend.

Supplied dates may carry a time of day, while the loop variable is always at midnight, so I reduce each to its date before comparing. Putting them in a set also makes duplicates harmless. The comments that speak only of weekends need to mention holidays too. Tests should pin down the 2.0 and 2.5 cases, a weekend holiday, a repeated date, a date with a time part, one outside the range, and a range with no trading days left.

@@ -1,7 +1,7 @@
 /*
  * Computes summary figures over closed history positions: average holding time, trade counts per
- * weekday of a range or divided by 20, and average profit of non-losing positions. The methods
- * keep no state, and each returns 0 for an empty collection.
+ * weekday of a range (less any given holidays) or divided by 20, and average profit of non-losing
+ * positions. The methods keep no state, and each returns 0 for an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
             return holdingAllPositions.TotalHours / positionsList.Count;
         }
 
-        public double GetTradeIntensity(ICollection<HistoryPosition> positionsList, DateTime startDate, DateTime currentDate)
+        // holidays gives further dates, besides weekends, that are not trading days. Only the
+        // calendar date of each entry matters; null means there are none.
+        public double GetTradeIntensity(ICollection<HistoryPosition> positionsList, DateTime startDate, DateTime currentDate,
+            IEnumerable<DateTime> holidays = null)
         {
             if (positionsList.Count == 0)
                 return 0.0;
@@ -50,16 +53,20 @@
                 return positionsList.Count;
             }
 
-            // Walks each calendar day from startDate through currentDate and removes weekend days:
-            // Monday to the following Sunday gives 7 - 2 = 5, so 10 positions yield 2.0.
+            var holidayDates = new HashSet<DateTime>((holidays ?? Enumerable.Empty<DateTime>()).Select(day => day.Date));
+
+            // Walks each calendar day from startDate through currentDate and removes weekend days
+            // and holidays: Monday to the following Sunday gives 7 - 2 = 5, so 10 positions yield
+            // 2.0; with a holiday on the Wednesday it gives 4, so they yield 2.5.
             for (DateTime date = startDate; date.Date < currentDate.AddDays(1).Date; date = date.AddDays(1))
             {
-                    if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday
+                        || holidayDates.Contains(date))
                         interval--;
             }
 
-            // A range made only of weekend days, such as Saturday to Sunday, drops to 0 and
-            // returns the plain count.
+            // A range made only of weekend days and holidays, such as Saturday to Sunday, drops to
+            // 0 and returns the plain count.
             if (interval <= 0)
             {
                 return positionsList.Count;
